Inputs are clustered by comparing only each point's distance from the boundary centroid and its kind. That ignores where the points sit around the centroid. A 5000 by 5000 square and a 7000 by 1000 rectangle both have four corners about 3535.5 from the centroid, so they get linked as copies of each other. Even two identical shapes can get the wrong transform when every rotation fits the distances. Matching should also require the same spacing between neighbouring points, so linked inputs are truly congruent and the stored rotation and translation land each point on its partner.

Today `GetCircularAttributesConcentric` turns every sorted point into one number: its distance to the boundary centroid plus 100000 times its kind value. `SameUcsCircularAttributes` accepts two inputs when these cyclic sequences agree after a shift or a reversal. `FindTransform` then uses the index reported by `CircularReflectedMatchIndex` to pick the point in `sortedB` that A's first point should land on. Nothing in the sequence records the angle between neighbouring points. Two inputs can pass the test, and get an edge, while having quite different shapes.

The square and rectangle case shows this most plainly. A 5000 by 5000 square has its corners at 5000·√2/2 ≈ 3535.53 from the centroid. A 7000 by 1000 rectangle has them at √(50,000,000)/2 ≈ 3535.53 as well. With no facades or entrances, both inputs reduce to four equal values of corner kind plus 3535.53. The counts agree and every shift matches, so today they are linked and given a transform that cannot map one onto the other.

The same weakness hurts inputs that really are congruent. Take the 7000 by 1000 rectangle and a copy of it turned by 90°. Sorted from the +x ray, A's corners sit at about 8°, 172°, 188° and 352°, and B's at about 82°, 98°, 262° and 278°. All radii are equal, so every shift is a match. If the search reports index 0, A's corner (3500, 500) is sent to B's corner (500, 3500). Then u = (-7000, 0) and v = (-1000, 0) point the same way, so the angle is 0 and the translation is (-3000, 3000). The real map is a 90° turn with no translation. So the edge is wrong even though the inputs are congruent.

The cure is to put the missing angular information into the sequence itself. After each point value I add one more value: the length of the chord from that point to the next point in angular order, wrapping from the last point back to the first. Take the two radii and the chord between them, and the triangle centroid–p_i–p_{i+1} is fixed side by side. So the angle between neighbours is fixed too. Only one gap can exceed π, and the gaps sum to 2π, so even the big gap is fixed. The whole point set is then pinned down up to rotation and reflection. I use chord lengths rather than raw angle gaps because they are in the same units as the distances, so the existing `Tolerance` of 0.1 means the same thing for both kinds of value. An angle in radians would need its own scale.

The sequences stay one array each, because the `Similarity` helpers compare a single cyclic sequence. The code suggests a second approach: keep the distance sequence and compare a separate chord array. But then the shift found for one array need not be the shift found for the other, and `FindTransform` could still pick a shift that fits the radii but not the geometry. Interleaving the two forces one shift to satisfy both at once. Reversal still works, too. Reversing [a0, c0, a1, c1, …, a(n-1), c(n-1)] cyclically puts c(i-1) between a(i) and a(i-1). That is exactly the chord joining those two points, since chord length is symmetric. So a reflected match still means a mirrored shape.

The chord values must never be confused with the point values. Point values are at least 100000 times a kind value, which is probably at least 1 because every labeled point has a flag set. So I store each chord negated. A negative chord can never come within 0.1 of a point value, whatever its size. That matters because a chord can be up to twice the largest radius and could reach the 100000 band if I kept it positive. Coincident points are merged in `AddPointsIfNotAlreadyInList`, so the chords in any input with at least two distinct points are comfortably above zero.

Because point values and chord values are never within tolerance of each other, any shift that matches pairs A's position 0 with an even position in B. This holds probably for reflected matches as well, given that the existing code reads the reflected index as "A's first point lands here". Halving the reported index gives the point index in `sortedB`. The rest of `FindTransform` keeps reading `matchIndex` as before, so I rename the tuple element and derive `matchIndex` from it. The existing assumption that A's next point pairs with B's next (or, in the reflected case, previous) point carries over unchanged.

With the chords, the rotated rectangle gives A as [R, -7000, R, -1000, R, -7000, R, -1000] and B as [R, -1000, R, -7000, R, -1000, R, -7000]. Here R stands for the shared corner value. Index 0 no longer matches. The unreflected matches sit at 2 and 6, giving point index 1 or 3. With index 2, A's corner at 8° goes to B's corner at 98°, (-500, 3500). Then v = (0, -7000), the angle from u is +90°, and (3500, 500) turned by 90° is (-500, 3500), so the translation is zero. The reflected matches sit at 0 and 4, and also describe a valid mirror-and-turn, because the rectangle is symmetric.

The square and rectangle case now fails, as it should. The square's chords are all 5000 and the rectangle's alternate 7000 and 1000. So [R, -5000, …] and [R, -7000, R, -1000, …] cannot agree at any shift, and no edge is made.

Some small points ride along. `SameUcsCircularAttributes` still compares array lengths, and equal point counts give equal doubled lengths, so that check keeps its meaning. I turn the sorted enumerable into a list once in the attribute builder so the chords can use `Common.Next` on it, the same way `FindTransform` does. The sort itself is untouched, so the positions in the attribute array and in `sortedB` still line up. The non-reflected and reflected branches gain a short remark: u and v now have the same length, so only their directions differ. The file header and the doc comment on the attribute builder describe the old single-value sequence, so they have to be rewritten.

One thing I deliberately leave alone is the order of points that share an exact angle from the centroid. They are still broken by distance in both directions. That is a separate question from the missing angular spacing.

A test should pin down three things. First, the 5000 by 5000 square and the 7000 by 1000 rectangle, with no facades or entrances, must end up with no edge from `Run`. Second, the rectangle and its 90° turned copy must get an edge whose translation is zero, and whose rotation is the 90° turn plus the folded main rotation. Third, an input and its mirror image must still be linked with the reflected flag set, so the chord interleaving does not break reversal matching.

@@ -2,9 +2,12 @@
  * Links inputs whose geometry matches up to rotation, reflection and translation into a graph
  * whose edges carry the transform between the two inputs. Each input's boundary corners, entrance
  * points and facade points are merged into kind-flagged points and ordered by angle around the
- * boundary centroid. Each point becomes a distance-plus-kind value, and two inputs match when
- * these cyclic sequences agree after shifting or reversing. The matched index and reflection flag
- * from that comparison then fix the rotation and translation stored on the edge.
+ * boundary centroid. Each point becomes a distance-plus-kind value, followed by the length of the
+ * chord to the next point, and two inputs match when these interleaved cyclic sequences agree
+ * after shifting or reversing. Distances alone would accept shapes whose points lie at the same
+ * radii but at different angles; the chords pin down the angle between neighbouring points. The
+ * matched index and reflection flag from that comparison, halved to a point index, then fix the
+ * rotation and translation stored on the edge.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +77,12 @@
     {
         double[]? aAttributeCircle = GetCircularAttributesConcentric( geometryA );
         double[]? bAttributeCircle = GetCircularAttributesConcentric( geometryB );
-        (bool ignore, int matchIndex, bool reflected) = Similarity.CircularReflectedMatchIndex( aAttributeCircle, bAttributeCircle, Common.EqualDoubles, Tolerance );
-        // The same sorting as the attribute sequences keeps matchIndex valid for sortedB; sortedA
-        // needs at least two points for u.
+        (bool ignore, int attributeMatchIndex, bool reflected) = Similarity.CircularReflectedMatchIndex( aAttributeCircle, bAttributeCircle, Common.EqualDoubles, Tolerance );
+        // Point values sit at even positions and chord values at odd ones, and the two never fall
+        // within Tolerance of each other, so a match always pairs A's first point value with an
+        // even position in B. Halving it gives the matched point in sortedB, which uses the same
+        // sorting as the attribute sequences; sortedA needs at least two points for u.
+        int matchIndex = attributeMatchIndex / 2;
         List<LabeledPoint> sortedA = GetSortedPointList(geometryA).ToList();
         List<LabeledPoint> sortedB = GetSortedPointList(geometryB).ToList();
         var u = sortedA[1].Point - sortedA[0].Point;
@@ -88,7 +94,8 @@
         if ( !reflected )
         {
             // Without reflection, the outgoing edge at the matched point corresponds to u, and the
-            // angle between them is the rotation.
+            // angle between them is the rotation. The matched chord values give v the length of u,
+            // so only their directions differ.
             var v = Common.Next( sortedB, matchIndex ).Point - sortedB[matchIndex].Point;
             double rotationIndependentAngle = GeoFloat.Angle(new Point2D(), u, v);
             var paBeforeTransformation = sortedA[0].Point.DeepCopy();
@@ -102,7 +109,8 @@
         {
             // In a reflected match the order runs backwards, so the edge into the matched point is
             // used instead of the edge out of it. That edge runs against u's mirror image (x to -x),
-            // as does u mirrored y to -y, so the angle between them is the rotation.
+            // as does u mirrored y to -y, so the angle between them is the rotation. The chord
+            // between those two points in B was matched against the length of u.
             var v = sortedB[matchIndex].Point - Common.Prev( sortedB, matchIndex ).Point;
             Point2D uReflected = u.DeepCopy();
             uReflected.ReflectXZ();
@@ -129,28 +137,50 @@
         double[]? circularAttributesB = GetCircularAttributesConcentric( geometryB );
         if ( circularAttributesA.Length != circularAttributesB.Length ) return false;
         // Accepts a shifted or reversed order, matching the cyclic, mirrored forms that
-        // FindTransform later resolves.
+        // FindTransform later resolves. Because each point is followed by the chord to its
+        // neighbour, one shift has to fit both the radii and the spacing around the centroid, so
+        // shapes that only share their distances from the centroid are rejected here.
         return Similarity.SameCircularReflected( circularAttributesA, circularAttributesB, Common.EqualDoubles, Tolerance );
     }
     
     /// <summary>
-    /// Adds 100000 times the kind code to each centroid distance, so a wall point at distance 2500
-    /// gives 202500; while distances stay under 100000, points of different kinds cannot fall
-    /// within Tolerance of each other.
+    /// Holds two values per point. Even positions add 100000 times the kind code to each centroid
+    /// distance, so a wall point at distance 2500 gives 202500; while distances stay under 100000,
+    /// points of different kinds cannot fall within Tolerance of each other. The odd position after
+    /// each point holds the negated length of the chord to the next point in angular order, the
+    /// last point wrapping to the first. Being negative, chord values never come within Tolerance
+    /// of point values, and with the two distances each chord fixes the angle between neighbouring
+    /// points. A reversed sequence keeps each chord between the same two points, so it still
+    /// describes the mirrored shape.
     /// </summary>
     private static double[]? GetCircularAttributesConcentric( InputGeometryFloat geometry )
     {
         Point2D boundaryCentroid = geometry.Boundary.Centroid();
-        var sorted = GetSortedPointList(geometry);
+        List<LabeledPoint> sorted = GetSortedPointList(geometry).ToList();
         double[]? distanceSequenceConcentric = sorted.Select( p => p.Point.Distance( boundaryCentroid ) ).ToArray();
         double[]? kindSequenceConcentric = sorted.Select( p => p.ToBinaryValue() ).ToArray();
-        double[] resultArray = new double[distanceSequenceConcentric.Length];
+        double[] chordSequenceConcentric = GetChordSequence( sorted );
+        double[] resultArray = new double[2 * distanceSequenceConcentric.Length];
         
-        for ( int i = 0; i < resultArray.Length; i++ )
-        {
-           resultArray[i] = distanceSequenceConcentric[i] + 100000 * kindSequenceConcentric[i];
+        for ( int i = 0; i < distanceSequenceConcentric.Length; i++ )
+        {
+           resultArray[2 * i] = distanceSequenceConcentric[i] + 100000 * kindSequenceConcentric[i];
+           resultArray[2 * i + 1] = -chordSequenceConcentric[i];
         }
         return resultArray;
+    }
+
+    /// <summary>
+    /// Length from each sorted point to the one after it, the last point measured back to the first.
+    /// </summary>
+    private static double[] GetChordSequence( List<LabeledPoint> sorted )
+    {
+        double[] chords = new double[sorted.Count];
+        for ( int i = 0; i < sorted.Count; i++ )
+        {
+            chords[i] = Common.Next( sorted, i ).Point.Distance( sorted[i].Point );
+        }
+        return chords;
     }
     
     /// <summary>
